The kit-loading test in the audio and fabric tests wipes any existing profile.json, leaves a freshly saved one behind, and clears FABRIC_KITS even if it was set before. Later tests can therefore depend on run order. It should restore both afterwards. It also never checks that a kit listed after a failing one still runs.

FabricRunsEachKitMethodTheJavaSideNames starts by deleting the profile file under dataPath. It then points FABRIC_KITS at two lists and calls Fabric.Runtime.Fabric.Initialize. The second list ends with lanbevo.ProfileSystem.Save, so the run always ends with a newly written profile.json on disk. The finally block resets only the environment variable, and it sets it to null.

That causes two problems. If a profile existed before the test, its contents are gone. If none existed, one now does. Any later test that reads or expects the profile then behaves differently depending on whether this test ran first. The same goes for FABRIC_KITS. If the host or another fixture had it set to, say, "Some.Kit.Init", it is unset afterwards instead of "Some.Kit.Init".

I will capture the state before the try and restore it in the finally. That means the prior FABRIC_KITS value, which may be null, and the prior profile bytes when the file exists. In the finally, Environment.SetEnvironmentVariable gets the saved value, and null still means unset, so a clean environment ends up as today. The profile is written back when it existed and deleted otherwise. File.Delete does not throw for a missing file, so the restore is safe even if Save failed.

Snapshotting bytes is simpler than copying the file aside to a temporary path. It also avoids leaving a second stray file when the test aborts.

While I am in that block, I also want to close a gap. The test only shows that a valid kit runs after an unknown one. It does not show that an unknown kit at the end is harmless once the valid kit has run. I will add a third round: delete the profile, set "lanbevo.ProfileSystem.Save,No.Such.Kit.Init", call Initialize, and assert the profile exists again. With this order, a loader that throws on the bad name after saving still passes the existence check. A loader that validates every name before running any kit fails it.

@@ -51,6 +51,8 @@
     {
         Boot();
         string profile = Path.Combine(dataPath, "profile.json");
+        string savedKits = Environment.GetEnvironmentVariable("FABRIC_KITS");
+        byte[] savedProfile = File.Exists(profile) ? File.ReadAllBytes(profile) : null;
         try
         {
             File.Delete(profile);
@@ -60,10 +62,18 @@
             Environment.SetEnvironmentVariable("FABRIC_KITS", "No.Such.Kit.Init,lanbevo.ProfileSystem.Save");
             Run("call Fabric.Runtime.Fabric.Initialize");
             Assert.True(File.Exists(profile));
+            File.Delete(profile);
+            Environment.SetEnvironmentVariable("FABRIC_KITS", "lanbevo.ProfileSystem.Save,No.Such.Kit.Init");
+            Run("call Fabric.Runtime.Fabric.Initialize");
+            Assert.True(File.Exists(profile));
         }
         finally
         {
-            Environment.SetEnvironmentVariable("FABRIC_KITS", null);
+            Environment.SetEnvironmentVariable("FABRIC_KITS", savedKits);
+            if (savedProfile != null)
+                File.WriteAllBytes(profile, savedProfile);
+            else
+                File.Delete(profile);
         }
     }
 }
